A property description carries a relation between its values, but that relation is only half usable. The three-argument constructor ignores its OR_Union flag: passing false still produces OR, so a caller asking for AND silently gets the looser check. There is also no way to ask a description whether the values found on an element meet it, so each consumer has to work out AND and OR for itself. Passing false should mean AND, true should keep meaning OR, and a description should be able to answer that question itself. Two-argument construction must behave as before.

The class exists to say which values a property should have and how those values relate. The relation lives in isANDUnion, which starts as true, and the constructor with OR_Union assigns false to it unconditionally. The comment beside that assignment admits as much: the relation becomes OR whatever value the flag has. So the parameter looks like a choice in the signature but decides nothing.

That matters because the failure is quiet. Take a description built with the name "modifier", OR_Union false and the values "abstract" and "final". Under the present lines IsANDUnion returns false, meaning OR, and an element that is only "final" is accepted by anything that honours the property. The caller wrote false and most naturally expected both values to be required. With the assignment changed to the negation of OR_Union, the same call gives IsANDUnion true. With true in place of false, the result is false both before and after, so callers who pass true keep what they have.

The second gap is that the relation is exposed only as a bool. The registry's comparator in the internal API walks the values and tests IsANDUnion inside its own loop. That works, but anyone else who needs the same answer has to write that loop again, and the two directions are easy to confuse. The meaning of AND and OR belongs with the object that holds them, so I want a public method, IsSatisfiedBy, that takes the found values and returns the verdict.

I considered leaving the flag alone and only documenting that it is ignored, as the comment does now. That keeps a trap in a public constructor, and a method that evaluates the relation would then faithfully evaluate the wrong one. I also considered dropping the parameter, but that would break every call that uses it, and a two-argument call could no longer ask for OR. Making the flag mean what its name says is the smallest repair and leaves the signature intact.

For the evaluation, one loop covers both relations. Under AND a single missing value settles the answer as false; under OR a single present value settles it as true. Both cases are the moment when found differs from isANDUnion, and in both the answer is found itself. If the loop ends without that happening, AND had nothing missing and OR had nothing present, so the answer is isANDUnion. With "abstract" and "final" required and only "final" found, AND stops at "abstract" and returns false, while OR passes over "abstract", reaches "final" and returns true.

The ends of the range follow from the same rule. A description with no values at all is satisfied under AND and not satisfied under OR, which is the usual reading of an empty conjunction and an empty disjunction. Found values that the description does not list have no influence, because the loop runs over the wanted values only. A null collection is treated as an element that has no values for the property, so with at least one wanted value it fails under either relation. I put that into the summary of the parameter so that a caller with a missing property need not build an empty collection first.

I take ICollection as the parameter type because the comparator already handles property values in that form, and a plain string array fits it too. That needs the System.Collections import. Matching goes through object.Equals, so strings compare exactly and with case, and a null entry in the collection does no harm. A found object that is not a string is left to its own Equals, which will normally say no. I do not convert such objects to text, because that would be a guess about what callers mean.

The comparator itself stays as it is. It could probably call the new method later, but whether it compares values in exactly the same way still has to be checked, and swapping it blindly could alter which modules match. The diagram module that describes an interface stereotype uses a name and a string array, so it goes through the two-argument constructor and keeps AND. The one group that sees a difference is any caller passing false to the three-argument form. Those calls should be searched for before release, since they become stricter.

Several comments go stale with this. The constructor summary says the relation is set to OR, the parameter text only says that it marks OR, and the remark on the field says the three-argument constructor changes the default without mentioning the flag. The note in the IsANDUnion getter also needs to say that the flag must be true for the result to be false. I correct all of these and mention the check in the class summary.

A test should pin the flag first: false gives IsANDUnion true, true gives false, and the two-argument form gives true. Then it should cover the check with two wanted values against both, one, none and a null collection, under each relation. One case with an extra unlisted value, one differing only in case, and one with no wanted values would fix the remaining rules.

@@ -1,8 +1,11 @@
+using System.Collections;
+
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
 	/// <summary>
 	/// The name and the values describing a property, together with the relation
-	/// (AND or OR) between the values.
+	/// (AND or OR) between the values. The values found on an element can be
+	/// checked against this description with <see cref="IsSatisfiedBy"/>.
 	/// </summary>
 	public class PropertyNameValues
 	{
@@ -11,8 +14,8 @@
 
 		/// <summary>
 		/// Constructs a new PropertyNameValues object which sets the
-		/// property name and the correct relation between the values
-		/// to OR.
+		/// property name and lets the caller choose the relation between
+		/// the values, OR or AND.
 		/// <example>
 		/// Use this method as follows:
 		/// <code>
@@ -21,17 +24,17 @@
 		/// </example>
 		/// </summary>
 		/// <param name="propName">the name of the property</param>
-		/// <param name="OR_Union">marks the OR relation between the values</param>
+		/// <param name="OR_Union">true for the OR relation between the values, false for AND</param>
 		/// <param name="values">the value names of the property</param>
 		public PropertyNameValues(string propName,bool OR_Union,params string[] values):this(propName,values)
 		{
-			// This constructor always sets the relation to OR, whatever value the flag has. It
-			// runs after the chained constructor.
-			this.isANDUnion = false;
+			// The flag decides the relation. This runs after the chained constructor.
+			this.isANDUnion = !OR_Union;
 		}
 		
 		/// <summary>
-		/// The default is AND. Only the three-argument constructor changes it.
+		/// The default is AND. Only the three-argument constructor changes it,
+		/// when its flag asks for OR.
 		/// </summary>
 		private bool isANDUnion = true;
 		/// <summary>
@@ -85,9 +88,51 @@
 		{
 			get
 			{
-				// True means AND. The OR constructor is the only path that makes this false.
+				// True means AND. Only the three-argument constructor makes this false, when
+				// its flag is true.
 				return isANDUnion;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the values found on an element meet this description.
+		/// With the AND relation every value has to be found, with the OR relation
+		/// one of them is enough. Found values that are not listed here are ignored.
+		/// </summary>
+		/// <param name="foundValues">the values the element has for this property, or null if it has none</param>
+		/// <returns>true if the relation holds for the found values</returns>
+		public bool IsSatisfiedBy(ICollection foundValues)
+		{
+			foreach (string val in values)
+			{
+				bool found = Contains(foundValues, val);
+				// A missing value settles AND as false, a present one settles OR as true.
+				if (found != isANDUnion)
+				{
+					return found;
+				}
+			}
+			// Nothing was missing under AND, or nothing was present under OR.
+			return isANDUnion;
+		}
+
+		/// <summary>
+		/// Looks for an exact, case-sensitive match of one value among the found values.
+		/// </summary>
+		private static bool Contains(ICollection foundValues, string val)
+		{
+			if (foundValues == null)
+			{
+				return false;
+			}
+			foreach (object foundValue in foundValues)
+			{
+				if (object.Equals(foundValue, val))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
